The brand name from MarkeLeser is used as a folder name for every per-brand store. An empty name silently puts all brands' data in the shared app data root. A name with characters a folder name cannot hold fails only later, deep inside a store. Startup should reject such names with a clear message.

CreateMauiApp reads the brand with MarkeLeser.Lesen() and uses marke.Name as a path segment for the conversation folder, the release file and the access file. The comment above it says the name must be a valid folder name, but nothing checks this. Path.Combine treats an empty segment as absent. With a name of "", the conversations therefore land in AppDataDirectory/unterhaltungen and freigabe.json sits directly in AppDataDirectory. That is shared by every brand, which defeats the separation the comments describe. A name containing a character that folder names cannot hold, such as ':' on Windows, is not caught either. The failure probably only appears when a store first touches its path, on first resolve, far from the real cause.

The fix is a small private check that runs right after the brand is read and before any factory is registered. It throws InvalidOperationException, and for a forbidden character the message names the brand and the offending character. I considered reusing the "Assist" fallback from WebansichtOrdner, but that would hide a misconfigured brand and mix its data with another brand's. Failing loudly at startup is the safer choice for stored data. WebansichtOrdner keeps its silent fallback, because its own comment promises that behaviour and it runs before this check anyway.

The check uses Path.GetInvalidFileNameChars(), so what it rejects differs by platform. On Windows that includes ':' and '\\'. Elsewhere it is mainly '/' and the null character. It also rejects "." and "..", which are valid characters but not usable as a brand folder. The exception now surfaces from CreateMauiApp itself, so Main in the stand-in platform entry gets it before builder.Build(). Tests should pin empty, whitespace, ".." and a name with a separator as rejected, and a plain name as accepted.

Example: with a name of "", the current code quietly writes to AppDataDirectory/unterhaltungen. The new code throws at startup, saying the brand has no name. A name of "Bex" gives AppDataDirectory/Bex/unterhaltungen exactly as before. With "Talvo:Bex" on Windows, the new code throws immediately and names ':'.

@@ -25,6 +25,21 @@
         catch { }
     }
 
+    // marke.Name wird Ordnername aller Ablagen; unbrauchbare Namen früh und klar abweisen.
+    private static void MarkeNamePruefen(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException(
+                "Die Marke hat keinen Namen. Ohne Namen lassen sich die Ablagen nicht je Marke trennen.");
+        if (name is "." or "..")
+            throw new InvalidOperationException(
+                $"Der Markenname \"{name}\" ist als Ordnername nicht zulässig.");
+        var stelle = name.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (stelle >= 0)
+            throw new InvalidOperationException(
+                $"Der Markenname \"{name}\" enthält das Zeichen '{name[stelle]}', das in Ordnernamen nicht erlaubt ist.");
+    }
+
     public static MauiApp CreateMauiApp()
     {
         // This runs first, so the variable exists before any page creates the web view.
@@ -34,8 +49,10 @@
 
         builder.Services.AddMauiBlazorWebView();
 
-        // marke.Name becomes a path segment below, so it must be a valid folder name.
+        // marke.Name becomes a path segment below, so it must be a valid folder name;
+        // an unusable name stops startup here instead of failing inside a store later.
         var marke = MarkeLeser.Lesen();
+        MarkeNamePruefen(marke.Name);
         builder.Services.AddSingleton(marke);
 
         // The singleton factories run on first resolve. All stores share the folder
